The chef's gotcha balloon icon sits perfectly still above the chef, so it is easy to miss among the other balloons when a gotcha is available. While the icon is visible it should gently float up and down to draw the player's eye. When it is hidden, nothing should change.

Refresh_UIPos is what places the icon. It is called at the end of every Update, unless the chef is hidden or has no model. It asks Refresh_UIPos_Force for the base position, lifts it by a fixed 0.2, pins z to m_fBackupZ and writes the result to m_Trans.position. The offset never varies, so the icon is static relative to the chef. Show_Icon_Gotcha already records visibility in m_Is_Show_Icon, but nothing reads that flag, so the position logic treats a shown icon and a hidden one the same way.

The simplest way to add motion is inside Refresh_UIPos, since it already runs once per frame for each chef. I add a sine of Time.time to the y offset. I don't want a tween component or an animation on the prefab: the prefab comes from a shared UI folder and may be used elsewhere, and any animation on the transform would be overwritten every frame by the position written here anyway. Two constants, a height and a speed, keep the motion tunable in one spot. I add m_ID to the phase so several chefs don't bob in lockstep.

The bob applies only while m_Is_Show_Icon is true, so a hidden icon is placed exactly as before. The z pin stays after the offset, so depth is unaffected. The early returns for the user's balloon setting and Global.Is_Show_BalloonUI come before the new code, so when balloons are off the icon is still not touched at all. Callers that use Show_Icon_Gotcha and Click see no change. A test should check that with the icon hidden the y position equals the base plus 0.2, and that with it shown y stays within 0.2 ± 0.03 of the base.

For example, take a chef with m_ID 3 at Time.time 0 and the icon shown. Today y is base + 0.2. With the change it is base + 0.2 + sin(3) × 0.03, about base + 0.2042. Over time it swings between base + 0.17 and base + 0.23. With the icon hidden both versions give base + 0.2.

@@ -16,6 +16,10 @@
     private bool m_Is_Show_Icon = false;
     private bool m_Is_Show_TradIcon = false;
     private UISprite m_Spr = null;
+
+    // Vertical float of the gotcha icon while it is shown, so it stands out among other balloons.
+    private const float ICON_BOB_HEIGHT = 0.03f;
+    private const float ICON_BOB_SPEED = 3.0f;
 
     //===================================================
     public override void Create(int _id, bool IsUpgrade)
@@ -114,7 +118,13 @@
         Refresh_UIPos_Force();
 
         // Raises the icon 0.2 units above the computed UI position and pins its depth.
+        // While the icon is shown it also floats up and down by ICON_BOB_HEIGHT; the chef id
+        // offsets the phase so several chefs do not bob in step.
         m_vUIPos.y += 0.2f;
+        if (m_Is_Show_Icon)
+        {
+            m_vUIPos.y += Mathf.Sin(Time.time * ICON_BOB_SPEED + m_ID) * ICON_BOB_HEIGHT;
+        }
         m_vUIPos.z = m_fBackupZ;
 
         m_Trans.position = m_vUIPos;
